The guild war test watches only one of its two sides. Replies are recorded for Bob alone, so a login, apply or join that goes wrong for Ann's side is never seen directly. The check that nothing is announced while a single side has loaded also proves little, because neither client processes messages between the load request and the check. We want cover in which both masters' replies are checked, Bob takes the first turn at each step, and a premature all-loaded notice to either side makes the test fail. The checks we have must stay.

The present test builds one recording client by hand: a NetClient, a proxy, a stub and a list named got, all belonging to Bob. The other side is the JGuildClient singleton, which offers the test a connected state and a loading flag but no list of replies. So the strings the test waits for describe what the server tells Bob. What it tells Ann is mostly inferred from the war moving on, and that is a weak place to stand when the job under test is a two-sided match.

The second weakness is sharper. After Ann's LoadingFinish the test sleeps 100 ms and asserts that ours.isAllLoading is false. The comment on the pump says that running a frame on both clients is what gets messages processed, and no frame runs between the request and the assertion. The flag is therefore read before any early notice could be handled, so the assertion very probably holds whatever the server has sent.

Take a server that announces the loading as finished as soon as one side reports. Under the present lines the notice arrives during the sleep and waits; isAllLoading is still false, so the assertion passes. Bob then reports, the wait pumps, both the flag and "all loaded" turn up, and that passes too. The test ends up accepting exactly the fault this assertion is meant to catch.

Under the new lines the same server is caught. The 100 ms are spent pumping with a condition that is true if ours.isAllLoading is set or got contains "all loaded". The first frame that delivers the early notice makes the condition true, PumpUntil returns true, and Assert.False fails. With a correct server the condition stays false, the limit runs out, PumpUntil returns false and the test goes on to Bob's report.

The new check is strictly stronger than the old one. It still demands that Ann's flag is false, it demands this over the whole window instead of at one instant, and it adds Bob's side, who must not be told early either. The cost is about the same, since the old sleep lasted 100 ms as well.

To see Ann's replies I need a second recording client. JGuildClient could perhaps be made to expose what it receives, but that means changing the client for the sake of a test. Hooking its stub from outside would risk displacing the handlers the first test wants to exercise. A bare client for Ann, built the way Bob's already is, gives the same view of both sides and leaves the singleton alone.

Copying Bob's setup would be the quick route, but two hand-built clients with the same handlers would soon drift apart. I put the client, proxy, stub, list and join result into a small nested class, BareSide, with the four handlers every side needs: login, apply, join and all loaded. The move, ping, leave and finish handlers stay in the first test, because only its Bob waits for them. There the short names bobProxy, bobStub and got remain as locals, so the rest of that test reads as before.

The second test puts both masters on such clients and lets Bob take each step first. He logs in first, applies first, joins first and loads first. In the first test it is Ann who loads first, so the pair covers the loading rule from both ends. A server that counts only Ann's report, or only Bob's, would satisfy one order and fail the other.

Consider a server that answers Ann's login with 1. In the present test her side has no recording stub, so no string "login 1" exists anywhere, and the failure shows up later, if at all, as some other wait timing out. In the new test annSide.Got holds "login 1", the wait for "login 0" on both sides gives up after 5 seconds, and the assertion fails at the login step, where the fault is.

The accounts need sharing too. Each master owns a guild whose UID is the account's UID, and the two must differ for them to face each other. I turn that setup into CreateMasters, which returns both accounts, so the two tests cannot disagree on who the sides are. Each test still opens its own store and its own server on port 0. The second store gets its own name, social-war-bare, so the runs do not depend on how a name is reused.

The singleton needs care. If its loading flag survives a Shutdown, a second test running through it could leave the flag set, and the first test's check would then depend on the order in which the tests run. I have not confirmed whether Shutdown clears it. The new test avoids the question by never touching JGuildClient, and for the same reason it needs no entry in Info._dictOtherServers.

The second test stops at the all-loaded notice. Moves, skills and leaving are already driven through JGuildClient, and sending them through the bare proxy would mean settling the shape of those calls first, which still has to be checked. The gap I am closing is in the replies and the loading, and both are fully covered by calls that Bob's side makes today.

Waiting has to work for both tests, so the loop becomes a static PumpUntil that takes the pump, the condition and a limit defaulting to 5000 ms. The first test keeps its until as a thin wrapper, so its waits behave as they do now. The limit parameter is what lets the negative check use a short 100 ms window. That window is a compromise: a notice later than that would slip past, but a longer one would slow every good run.

Cleanup keeps its order. The first test still shuts the singleton down, disposes Bob's client and drops server 1 from the list in its finally block. In the second test the using declarations dispose Bob's client, then Ann's, then the server and the store, also when an assertion fails. What should be pinned is simple: code 0 on both sides for login, apply and join, silence while one side has loaded, and the notice on both sides once the other has too.

@@ -4,6 +4,8 @@
  * NetClient with the guild proxy and a stub whose handlers write each reply into one list of
  * strings. The sides log in, apply for the same match, join the battle and load. Then a move and a
  * skill from Ann must reach Bob. Ann's leave must end the battle with Bob's guild as the winner.
+ * A second test puts both masters on bare clients, lets Bob lead each step and checks the replies
+ * on both sides, up to the notice that all have loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,9 @@
     [Collection("JNetClient")]
     public class GuildWarJobTests
     {
-        [Fact]
-        public void GuildWar_TwoMastersMatch_TheBattleRelaysAndAllLoaded()
-        {
-            using var store = new GameServerRun("social-war");
+        // The two guild masters that face each other in both tests.
+        private static (Account ann, Account bob) CreateMasters(GameServerRun store)
+        {
             // The auth codes set here are the ones each side sends at login.
             Account ann = store.Accounts.Create("guest-ann"), bob = store.Accounts.Create("guest-bob");
             ann.AuthCode = 11;
@@ -42,6 +43,14 @@
             ann.GuildUID = ann.Guild.UID;
             bob.Guild = new Guild { UID = (int)bob.UID, Name = "Bears" };
             bob.GuildUID = bob.Guild.UID;
+            return (ann, bob);
+        }
+
+        [Fact]
+        public void GuildWar_TwoMastersMatch_TheBattleRelaysAndAllLoaded()
+        {
+            using var store = new GameServerRun("social-war");
+            (Account ann, Account bob) = CreateMasters(store);
 
             using var server = new GuildWarServer.GuildWarServer(store.Accounts);
             // The test connects to the port read back from server.Port.
@@ -57,19 +66,11 @@
             // Ann's UID and auth code come from here for the JGuildClient side.
             Info.jAccountInfo = new JAccountInfo { m_nAccountUID = ann.UID, m_sAuthCode = ann.AuthCode };
 
-            // Bob: the client's GuildC2S proxy and GuildS2C stub on a NetClient of its own
-            var bobNet = new NetClient();
-            var bobProxy = new GuildC2S.Proxy();
-            var bobStub = new GuildS2C.Stub();
-            bobNet.AttachProxy(bobProxy);
-            bobNet.AttachStub(bobStub);
-            var got = new List<string>();
-            bool joined = false;
-            // Bob counts as joined only if the join completes with ErrorType.Ok.
-            bobNet.JoinServerCompleteHandler = (info, reply) => joined = info.errorType == ErrorType.Ok;
-            bobStub.GWarLogin_ACK = (r, c, ret, b) => { got.Add("login " + ret); return true; };
-            bobStub.GWarMatchApply_ACK = (r, c, ret, b) => { got.Add("apply " + ret); return true; };
-            bobStub.GWarBattleJoin_ACK = (r, c, ret, b) => { got.Add("join " + ret); return true; };
+            // Bob: a bare side that also records what Ann does in the battle
+            var bobSide = new BareSide();
+            GuildC2S.Proxy bobProxy = bobSide.Proxy;
+            GuildS2C.Stub bobStub = bobSide.Stub;
+            List<string> got = bobSide.Got;
             bobStub.GWarBattleMove_NOT = (r, c, b) =>
             {
                 // The buffer holds who, then x, then y. Only the coordinates go into the list,
@@ -79,7 +80,6 @@
                 got.Add("move " + x + "," + y);
                 return true;
             };
-            bobStub.GWarBattlePVPAllLoadingFinish_NOT = (r, c) => { got.Add("all loaded"); return true; };
             bobStub.GWarBattlePing_NOT = (r, c, b) =>
             {
                 int who = 0; byte x = 0, y = 0;
@@ -99,23 +99,13 @@
             JGuildClient ours = JGuildClient.Obj;
             // Each pump runs one frame on both clients and sleeps 5 ms, so messages on both sides
             // get processed.
-            Action pump = () => { ours.FrameMove(); bobNet.FrameMove(); Thread.Sleep(5); };
-            // Pumps until the condition holds. It gives up and returns false after 5 seconds, so
-            // every waiting assert fails instead of hanging.
-            Func<Func<bool>, bool> until = done =>
-            {
-                var clock = Stopwatch.StartNew();
-                while (!done()) { if (clock.ElapsedMilliseconds > 5000) return false; pump(); }
-                return true;
-            };
+            Action pump = () => { ours.FrameMove(); bobSide.Net.FrameMove(); Thread.Sleep(5); };
+            Func<Func<bool>, bool> until = done => PumpUntil(pump, done);
             try
             {
                 Assert.True(ours.Connect());
-                var cp = new NetConnectionParam { serverIP = "127.0.0.1", serverPort = (ushort)server.Port, protocolVersion = new Nettention.Proud.Guid() };
-                // Bob's connection uses the protocol version from JP2P.Vars.m_Version.
-                cp.protocolVersion.Set(JP2P.Vars.m_Version);
-                Assert.True(bobNet.Connect(cp));
-                Assert.True(until(() => ours.IsConnected() && joined));
+                Assert.True(bobSide.Connect((ushort)server.Port));
+                Assert.True(until(() => ours.IsConnected() && bobSide.Joined));
 
                 Assert.True(ours.GWarLogin_REQ(1));
                 bobProxy.GWarLogin_REQ(HostID.HostID_Server, RmiContext.SecureReliableSend, bob.UID, bob.AuthCode, 1);
@@ -139,9 +129,9 @@
                 Assert.True(until(() => got.Contains("move 3,4")));
 
                 Assert.True(ours.LoadingFinish());
-                Thread.Sleep(100);
-                // With only Ann loaded, the all-loaded flag must still be false.
-                Assert.False(ours.isAllLoading);
+                // With only Ann loaded, neither side may be told that all have. Both clients are
+                // pumped meanwhile, so a notice sent too early is processed and seen.
+                Assert.False(PumpUntil(pump, () => ours.isAllLoading || got.Contains("all loaded"), 100));
                 bobProxy.GWarBattlePVPLoadingFinish_NOT(HostID.HostID_Server, RmiContext.ReliableSend);
                 Assert.True(until(() => ours.isAllLoading && got.Contains("all loaded")));
 
@@ -159,9 +149,90 @@
                 // server 1 is removed from the list, so other tests in the JNetClient collection
                 // do not see them.
                 ours.Shutdown();
-                bobNet.Dispose();
+                bobSide.Dispose();
                 Info._dictOtherServers.Remove(1);
             }
+        }
+
+        [Fact]
+        public void GuildWar_BobLeadsEachStep_BothMastersGetEveryReply()
+        {
+            using var store = new GameServerRun("social-war-bare");
+            (Account ann, Account bob) = CreateMasters(store);
+            using var server = new GuildWarServer.GuildWarServer(store.Accounts);
+            server.Start(0);
+            using var annSide = new BareSide();
+            using var bobSide = new BareSide();
+            Action pump = () => { annSide.Net.FrameMove(); bobSide.Net.FrameMove(); Thread.Sleep(5); };
+            Func<string, bool> bothGot = reply =>
+                PumpUntil(pump, () => annSide.Got.Contains(reply) && bobSide.Got.Contains(reply));
+
+            Assert.True(annSide.Connect((ushort)server.Port));
+            Assert.True(bobSide.Connect((ushort)server.Port));
+            Assert.True(PumpUntil(pump, () => annSide.Joined && bobSide.Joined));
+
+            bobSide.Proxy.GWarLogin_REQ(HostID.HostID_Server, RmiContext.SecureReliableSend, bob.UID, bob.AuthCode, 1);
+            annSide.Proxy.GWarLogin_REQ(HostID.HostID_Server, RmiContext.SecureReliableSend, ann.UID, ann.AuthCode, 1);
+            Assert.True(bothGot("login 0"));
+
+            // The 100 ms pauses let Bob's request arrive ahead of Ann's.
+            bobSide.Proxy.GWarMatchApply_REQ(HostID.HostID_Server, RmiContext.SecureReliableSend, 20, 30);
+            Thread.Sleep(100);
+            annSide.Proxy.GWarMatchApply_REQ(HostID.HostID_Server, RmiContext.SecureReliableSend, 20, 0);
+            Assert.True(bothGot("apply 0"));
+
+            bobSide.Proxy.GWarBattleJoin_REQ(HostID.HostID_Server, RmiContext.SecureReliableSend);
+            Thread.Sleep(100);
+            annSide.Proxy.GWarBattleJoin_REQ(HostID.HostID_Server, RmiContext.SecureReliableSend);
+            Assert.True(bothGot("join 0"));
+
+            // With only Bob loaded, neither side may be told that all have.
+            bobSide.Proxy.GWarBattlePVPLoadingFinish_NOT(HostID.HostID_Server, RmiContext.ReliableSend);
+            Assert.False(PumpUntil(pump, () => annSide.Got.Contains("all loaded") || bobSide.Got.Contains("all loaded"), 100));
+            annSide.Proxy.GWarBattlePVPLoadingFinish_NOT(HostID.HostID_Server, RmiContext.ReliableSend);
+            Assert.True(bothGot("all loaded"));
+        }
+
+        // Pumps until the condition holds. It gives up and returns false after the limit in
+        // milliseconds, so every waiting assert fails instead of hanging.
+        private static bool PumpUntil(Action pump, Func<bool> done, long limit = 5000)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!done()) { if (clock.ElapsedMilliseconds > limit) return false; pump(); }
+            return true;
+        }
+
+        // One guild master: the client's GuildC2S proxy and GuildS2C stub on a NetClient of its own.
+        // The replies that every master gets are written into Got.
+        private sealed class BareSide : IDisposable
+        {
+            public readonly NetClient Net = new NetClient();
+            public readonly GuildC2S.Proxy Proxy = new GuildC2S.Proxy();
+            public readonly GuildS2C.Stub Stub = new GuildS2C.Stub();
+            public readonly List<string> Got = new List<string>();
+            public bool Joined;
+
+            public BareSide()
+            {
+                Net.AttachProxy(Proxy);
+                Net.AttachStub(Stub);
+                // The side counts as joined only if the join completes with ErrorType.Ok.
+                Net.JoinServerCompleteHandler = (info, reply) => Joined = info.errorType == ErrorType.Ok;
+                Stub.GWarLogin_ACK = (r, c, ret, b) => { Got.Add("login " + ret); return true; };
+                Stub.GWarMatchApply_ACK = (r, c, ret, b) => { Got.Add("apply " + ret); return true; };
+                Stub.GWarBattleJoin_ACK = (r, c, ret, b) => { Got.Add("join " + ret); return true; };
+                Stub.GWarBattlePVPAllLoadingFinish_NOT = (r, c) => { Got.Add("all loaded"); return true; };
+            }
+
+            public bool Connect(ushort port)
+            {
+                var cp = new NetConnectionParam { serverIP = "127.0.0.1", serverPort = port, protocolVersion = new Nettention.Proud.Guid() };
+                // The connection uses the protocol version from JP2P.Vars.m_Version.
+                cp.protocolVersion.Set(JP2P.Vars.m_Version);
+                return Net.Connect(cp);
+            }
+
+            public void Dispose() => Net.Dispose();
         }
     }
 }
